The receipt tally repeats the same building blocks in every step. Each step hand-builds a pair of tweens that scale a label up and back down over 0.15 s each, wires them into a chain, and repeats the full sound-enabled check before playing a sound. The tally tick, the tip, the total and the register sound all carry copies. This makes it easy to change the pulse timing or the sound rule in one place and miss another. The tally should read as a short sequence of steps, and the pulse and sound rules should each live in one place. Visible and audible behaviour must not change.

The tally runs in three methods. tallyTick pulses one ingredient line, tallyTotal pulses the tip and the total, and tallyDone credits the score. Each pulse is built the same way. The code creates an "out" Tween on the label's scale for 0.15 s and an "in" Tween back to the resting scale for another 0.15 s. It creates a new TweenChain and appends both tweens. Three copies of this exist: the ingredient line (0.4 then 0.3), the tip (0.6 then 0.5) and the total (0.9 then 0.8). The sound rule is copied three times as well, as the full `SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1` test. Twice it guards "coin" and once "register".

The copies sit in the methods that describe the tally's pacing. Local names such as itemOut, tipIn and totalOut push the real sequence out of view: pulse, add, advance, wait, recurse. A change to the 0.15 s duration, or to how sound preferences are read, would have to be made at every copy. Nothing would flag a missed one.

I plan to add two small private helpers. The first takes a label, a peak scale and a resting scale. It returns a TweenChain already holding the two 0.15 s scale tweens, so the caller can append a delay and a completion handler or just play it. The second takes a sound name and plays it only when soundEnabled is 1. The comment that sits on the coin-sound line in tallyTick moves to this helper, where it stays true for all three sounds.

The pulse helper returns the chain instead of playing it, and that matters. tallyTick and tallyTotal's total chain both append a 0.25 s delay and set a completion handler before playing. The tip chain has neither. Returning an unplayed chain serves all three with the same calls they already use: appendDelay(0.25f).setOnCompleteHandler(...) on the total and tick chains, and a bare play() on the tip chain. I could fold the delay and handler into the helper as optional arguments. That would give it a null-handler case only the tip needs, and it would hide the 0.55 s pacing that the doc comments on tallyTick and tallyTotal describe. I would rather keep the delay visible at the call site. The helper takes FLabel, since all three targets are labels. Tween already accepts those labels as targets, so no new import is needed.

Ordering is the edge case to watch. In tallyTick the total is incremented and _ingredientTick advanced before chain.play(). The completion handler's recursive tallyTick therefore sees the next line, and that stays as it is. Building the chain through the helper still happens before the increment, as it does now. Building a tween does not start it, so the moment it is built does not matter. In tallyTotal, chainT.play() still runs before chain.play(), followed by the coin sound, then the alpha changes. tallyDone still credits the score, updates and bounces the HUD, plays "register" when sound is on, and then sets _tallyDone. The poll of isTallyDone in the game page therefore sees the same moment as before.

Take a burger with two lines summing to 3.00 and a 0.30 tip. At the moment, each tick scales its line 0.3 → 0.4 → 0.3, waits 0.25 s and recurses, with a coin sound per line. tallyTotal then pulses the tip 0.5 → 0.6 → 0.5 and the total 0.8 → 0.9 → 0.8, shows $3.30 and calls tallyDone 0.55 s later. After the refactor the scales, durations, delay, sound calls and 3.30 figure are identical, because every helper call passes the same peak and rest values. A player with soundEnabled set to 0 hears nothing before or after.

Nothing outside the tally methods changes. The constructor, slideDone and isTallyDone keep their signatures, and the game page constructs, slides and polls exactly as before. The doc comments on tallyTick and tallyTotal describe the same timings and stay accurate.

A test, or a manual check in the scene, should pin down several things. Each line still pulses in order with 0.55 s between starts. The tip and total pulse together. tallyDone fires once, after the total chain ends, adding exactly the displayed sum to the score. With sound disabled, neither coin nor register plays.

@@ -211,10 +211,8 @@
 	{
 		if (_ingredientTick < _ingredientCount) {
 			FLabel itemLbl = _tallyItems[_ingredientTick];
-			Tween itemOut = new Tween(itemLbl,0.15f, new TweenConfig().floatProp("scale", 0.4f));
-			Tween itemIn = new Tween(itemLbl, 0.15f, new TweenConfig().floatProp("scale", 0.3f));
-			TweenChain chain = new TweenChain();
-			chain.append(itemOut).append(itemIn).appendDelay(0.25f).setOnCompleteHandler(delegate(AbstractTween c) {
+			TweenChain chain = pulseChain(itemLbl, 0.4f, 0.3f);
+			chain.appendDelay(0.25f).setOnCompleteHandler(delegate(AbstractTween c) {
 				tallyTick();
 			});
 			itemLbl.alpha = 1;
@@ -224,8 +222,7 @@
 			_burgerTotal += _tallyTotals[_ingredientTick];
 			_burgerTotalLbl.text = _burgerTotal.ToString("C");
 			_ingredientTick++;
-			// The coin sound plays only when the player's soundEnabled is 1.
-			if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1){ FSoundManager.PlaySound("coin"); }
+			playSound("coin");
 			chain.play();
 		}
 		else
@@ -242,24 +239,19 @@
 	private void tallyTotal ()
 	{
 		
-		Tween tipOut = new Tween(_tipLbl,0.15f, new TweenConfig().floatProp("scale", 0.6f));
-		Tween tipIn = new Tween(_tipLbl, 0.15f, new TweenConfig().floatProp("scale", 0.5f));
-		TweenChain chain = new TweenChain();
-		chain.append(tipOut).append(tipIn);
+		TweenChain chain = pulseChain(_tipLbl, 0.6f, 0.5f);
 		
 		_burgerTotal += _burgerInfo.tipAmount;
 		_burgerTotalLbl.text = _burgerTotal.ToString("C");
 		
-		Tween totalOut = new Tween(_burgerTotalLbl,0.15f, new TweenConfig().floatProp("scale", 0.9f));
-		Tween totalIn = new Tween(_burgerTotalLbl, 0.15f, new TweenConfig().floatProp("scale", 0.8f));
-		TweenChain chainT = new TweenChain();
-		chainT.append(totalOut).append(totalIn).appendDelay(0.25f).setOnCompleteHandler(delegate(AbstractTween c) {
+		TweenChain chainT = pulseChain(_burgerTotalLbl, 0.9f, 0.8f);
+		chainT.appendDelay(0.25f).setOnCompleteHandler(delegate(AbstractTween c) {
 			tallyDone();
 		});
 		
 		chainT.play();
 		chain.play();
-		if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1){ FSoundManager.PlaySound("coin"); }
+		playSound("coin");
 		_tipLbl.alpha = 1;
 		_burgerTotalLbl.alpha = 1;
 	}
@@ -273,8 +265,28 @@
 		SBGame.instance.playerInfo.currentPlayer.score += _burgerTotal;
 		_hudBottom.updateHud();
 		_hudBottom.bounceScore();
-		if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1){ FSoundManager.PlaySound("register"); }
+		playSound("register");
 		_tallyDone = true;
+	}
+	
+	/// <summary>
+	/// Builds an unplayed chain that scales the label up to peak and back down to rest, 0.15 s
+	/// each way. Callers append any delay or completion handler and then play it.
+	/// </summary>
+	private TweenChain pulseChain (FLabel label, float peak, float rest)
+	{
+		TweenChain chain = new TweenChain();
+		chain.append(new Tween(label, 0.15f, new TweenConfig().floatProp("scale", peak)));
+		chain.append(new Tween(label, 0.15f, new TweenConfig().floatProp("scale", rest)));
+		return chain;
+	}
+	
+	/// <summary>
+	/// Plays the named sound only when the player's soundEnabled is 1.
+	/// </summary>
+	private void playSound (string soundName)
+	{
+		if(SBGame.instance.playerInfo.currentPlayer.soundEnabled == 1){ FSoundManager.PlaySound(soundName); }
 	}
 	
 	/// <summary>
